An agent's active status ignores the dates it is meant to follow. Entering an end date that is still weeks away makes the agent inactive at once, and an agent whose start date lies in the future already counts as active. Planned closures and openings therefore cannot be recorded ahead of time without giving a wrong status today. IsActive should be true from ActiveFromDate until InactiveFromDate is reached, judged in UTC, with local times handled correctly. A missing or DateTime.MinValue end date must still mean that no end is set.

IsActive currently asks only whether InactiveFromDate has been filled in. It returns true when the value is null or equals DateTime.MinValue, and false for everything else. The comment above it says so openly: even a future value makes the agent inactive. That contradicts the property's own name, since a date called InactiveFromDate says when inactivity begins, not that it has already begun.

The same expression never looks at ActiveFromDate. That property is required and the constructors stamp it with the current UTC time, yet a later value put there has no effect on the status. The cause of both faults is one and the same: the present moment is never part of the question. A status defined by two dates can only be answered by comparing them with the clock.

Take a reading at 12:00 UTC on 10 June 2024 for an agent whose start date is in the past and whose InactiveFromDate is 00:00 UTC on 30 June. Today HasValue is true and the comparison with DateTime.MinValue is false, so IsActive is false twenty days early. With the new logic the start check passes, an end is set, and 10 June is before 30 June, so the answer is true. From 00:00 on 30 June it becomes false without anybody touching the record.

The opposite case is an agent with ActiveFromDate at 1 July 2024 and no InactiveFromDate, read at that same moment in June. The present expression stops at the missing end date and gives true. The new logic sees that the moment is earlier than the start and gives false. I want both ends fixed together, because mending only the closing date would leave a property that honours one of its two dates and silently skips the other.

For the boundaries I treat the start as inclusive and the end as exclusive, which is the natural reading of two dates that both say "from". The inclusive start matters for new agents: one stamped with the current time and read within the same clock tick is active. The exclusive end matters for immediate deactivation: setting InactiveFromDate to the current UTC time still makes the agent inactive straight away, because the next reading is equal to or later than that value.

The existing special values have to survive. Null and DateTime.MinValue both continue to mean that there is no end, so I test for them before comparing anything with the end date; otherwise DateTime.MinValue would look like a closure in the distant past. An ActiveFromDate left at its default is also DateTime.MinValue, and no current time is earlier than that, so an agent created without a start date remains active when it has no end date. An end date in the past gives false, as it does now.

Comparing DateTime values in .NET looks at the ticks and ignores Kind, so a local time set beside UtcNow would be wrong by the machine's offset. I convert values whose Kind is Local and leave the rest alone. On a machine two hours ahead of UTC, a local end of 14:00 then takes effect at 12:00 UTC. Values of unspecified kind are read as UTC, which fits the way the constructors stamp the start; calling ToUniversalTime on them would treat them as local and shift them. If some screen stores local times and they come back without a Kind, those would be off by the offset, and that still has to be checked where the dates are entered.

I considered moving the decision to whoever sets the dates, for instance by filling in InactiveFromDate only when the day arrives. That would require something to run at the right moment and would lose the planned date until then. Keeping IsActive a computed, read-only property avoids that, and its name and type stay as they are for anyone reading it. The comparison goes into a private method that takes the moment as an argument, so the clock is read once per answer and both ends are judged against the same instant.

The comments need to follow. The one on IsActive becomes false, the two date properties deserve a description of what they now decide, and the introductory comment should say that the status changes with time. The comment on CreateFromCustomer should mention that its agents start immediately, since the start date now counts. Code elsewhere that repeats the old null check on its own, probably in queries if anywhere, would disagree with the property for future dates and is worth looking for.

Tests should pin down a future end, a past end, a null end and a DateTime.MinValue end, each with a past start, and then a future start with no end. Dates a day or more from the current time keep these steady without a controllable clock. One further case should set a local end an hour ahead and another an hour behind, expecting true and false; on a machine running in UTC they pass even without conversion, so they prove the most in another time zone.

@@ -5,7 +5,8 @@
  * instead sets RefundAgentId to the parent's id and adds a branch number. Both stamp
  * ActiveFromDate with the current UTC time, and neither sets Id, so it stays Guid.Empty unless
  * assigned. CreateFromCustomer copies a customer's company and address fields and generates a new
- * Id.
+ * Id. IsActive is worked out on every read by comparing the current UTC time with ActiveFromDate
+ * and InactiveFromDate, so a date set ahead of time takes effect when it is reached.
  */
 using JALDAREL.Common.DTOModels.Customer;
 using JALDAREL.Common.Enums.RefundAgent;
@@ -102,14 +103,23 @@
         public Guid? RefundAgentId { get; set; }
         public String BranchNumber { get; set; }
 
+        /// <summary>
+        /// First moment at which the agent counts as active. Read as UTC unless its Kind is Local.
+        /// </summary>
         [Required]
         public DateTime ActiveFromDate { get; set; }
+
+        /// <summary>
+        /// First moment at which the agent no longer counts as active. Null or DateTime.MinValue
+        /// means that no end is set. Read as UTC unless its Kind is Local.
+        /// </summary>
         public DateTime? InactiveFromDate { get; set; }
-        /// <summary>
-        /// Active when InactiveFromDate is null or DateTime.MinValue; any other value, even a
-        /// future one, makes the agent inactive.
-        /// </summary>
-        public bool IsActive => !InactiveFromDate.HasValue || InactiveFromDate == DateTime.MinValue;
+
+        /// <summary>
+        /// Active from ActiveFromDate up to, but not including, InactiveFromDate, judged at the
+        /// current UTC time. The value can therefore change between reads as time passes.
+        /// </summary>
+        public bool IsActive => IsActiveAt(DateTime.UtcNow);
         public String RefundBankAccountNumber { get; set; }
         public String CommissionBankAccountNumber { get; set; }
 
@@ -117,10 +127,30 @@
 
         public RefundAgentTypeEnum Type { get; set; }
 
+        /// <summary>
+        /// Tells whether the given UTC moment lies within the agent's active period.
+        /// </summary>
+        private bool IsActiveAt(DateTime utcMoment)
+        {
+            if (utcMoment < ToUtc(ActiveFromDate))
+            {
+                return false;
+            }
+
+            bool hasEnd = InactiveFromDate.HasValue && InactiveFromDate.Value != DateTime.MinValue;
+            if (!hasEnd)
+            {
+                return true;
+            }
+
+            return utcMoment < ToUtc(InactiveFromDate.Value);
+        }
+
 
         /// <summary>
         /// Type, Deposit, bank accounts, Note and RefundAgentId stay at their defaults, so Type
         /// holds the enum's zero value rather than being set to HeadOffice. A null customer throws.
+        /// ActiveFromDate is the current UTC time, so the agent counts as active at once.
         /// </summary>
         public static RefundAgent CreateFromCustomer(Customer.Customer customer)
         {
@@ -144,6 +174,15 @@
         }
 
         public Type GetBaseType() => typeof(RefundAgent);
+
+        /// <summary>
+        /// Converts local times to UTC. Dates of unspecified kind are taken to be UTC already,
+        /// because DateTime comparisons ignore the Kind.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
     }
 
     /// <summary>
